In the endless modes the tower never gets harder. Every climbing section is drawn from the same odds for platform length, gap width, spikes, wall traps and saws, so a long run or a long race plays the same at the hundredth section as at the second.

Make the endless tower harder in steps as it rises, up to a fixed ceiling, with its opening stretch left as it is today. The way up on the left must stay clear of spikes, races that switch hazards or obstacles off must still have none, and a challenge seed must keep giving exactly the tower it gives now.

The default case in buildSection is where every climbing section gets its contents, and nothing in it depends on where the section sits. Platform runs are 2 + random.Next(0, 3) blocks, so two to four; gaps are 2 + random.Next(0, 2), so two or three. There is one try at a spike, one trap in the right wall, and a one in two chance of trying a saw guide. The only things that vary the mix are the hazards and obstacles switches, and those turn a whole kind of danger on or off.

For a tower of fixed height that is fine. In the endless modes a new section keeps being built on top as the bottom one is dropped, so flat odds mean the climb has no curve at all. A player who copes with the first few sections has seen everything the tower can do, and only fatigue or bad luck ends the run. What is missing is some notion of how far up a section is.

The file already has the right precedent. climbRow counts the rows of the way up laid since the floor and is reset just before the sections are built from the bottom up. A section counter can live beside it, be reset on the same line, and go up by one for each call to buildSection. The level then follows from the count by integer division.

I consider deriving the height from y, the world height buildSection receives, since it falls steadily as the tower rises. It would work, but it needs the section height, the block size and the tower's starting offset to turn back into a section number, and it ties difficulty to the coordinate layout. Counting is shorter and says what it means. Growing by elapsed time is worse again, because a slow climber would meet harder sections at the same height than a fast one.

The level is sectionsBuilt / sectionsPerLevel, capped at topLevel, with four sections to a level and a top level of three. Sections 0 to 3 are level 0, 4 to 7 level 1, 8 to 11 level 2, and everything from 12 on stays at level 3. The start section counts as number 0. The tower probably opens with four sections, so what a player sees on starting is entirely level 0 and the first section added on top is the first harder one. The cap matters because an uncapped level would stretch the gaps until the rows on the right were nearly bare.

The challenge tower needs the most care. It is built from a seed, and the same seed has to keep giving the same tower, since times on a given seed are only comparable if the tower is. So the level is forced to 0 when endless is false, and level 0 must make the same random calls in the same order with the same bounds as the present lines. Matching odds alone would not be enough: one extra draw would shift everything after it.

I check that draw by draw. At level 0 longestRun is 4 and widestGap is 3, so the calls are random.Next(0, 3) for the run and random.Next(0, 2) for the gap, as now. The spike loop runs once, drawing the column and then the row. The present trap statement evaluates its row index before its right-hand side, so it draws the row and then arrow or boulder; drawing the row into a local first keeps that order. The saw test becomes random.Next(0, 2 + level) <= level, which at level 0 is random.Next(0, 2) <= 0, the same as comparing with 0. The guide's column and row draws do not change.

Take one platform row whose first draws are 1, 2 and 1. Today i starts at 2, the run is 4 blocks over columns 2 to 5, and the next run starts at 2 + 4 + 2 + 1 = 9. Level 0 gives exactly that. At level 3 longestRun is 2, so the run draw is random.Next(0, 1), which can only be 0, and the run covers columns 2 and 3. The gap draw is random.Next(0, 5), so the gap is two to six blocks and the next run starts anywhere from column 6 to column 10.

Taken as a whole, compare section number 9. Under the present lines it has runs of two to four, gaps of two or three, one spike try, one trap and an even chance of a saw try. Under the new lines 9 / 4 is 2, so runs are exactly two blocks, gaps are two to five, there are three spike tries and two traps, and the saw is tried with a chance of three in four. By level 3 an average run of two against an average gap of four leaves about a third of such a row as platform, where today it is a little over half.

Thinner platforms would be unfair if they could cut off the climb. The comment by the constants says the way up is laid over the first five columns of every platform row, and that happens after the switch, so whatever the random rows do there is probably overwritten. The spike condition x > climbRows[0].Length stays as it is and applies to each try, so extra spikes also keep to the platforms off that route. What becomes sparse is the right-hand part, which is the optional part.

The spike loop counts tries and not spikes. A try that lands on a gap, or in the first five columns, still places nothing, and two tries can pick the same cell. Insisting on an exact number would need a search through the map and would change the level 0 draws, so I leave it as an upper limit. For the traps I do want distinct places, so the second takes the next even row after the first, wrapping round, and does not draw a row that could coincide.

Saws get likelier but not longer, and there is still at most one guide in a section. Unlike the spikes, a guide may start at column 2 and so can cross the way up. Several of them, or much longer ones, could make a passage there depend on luck in timing. Raising the chance from one in two to four in five gives the pressure without that risk.

With a level to pass around, the default case would become hard to read inline, so I give platforms, hazards and the saw a method each, working on the map array. The hazards and obstacles checks stay in the switch, where it is plain that a race with either one off never reaches the code that places them. Races are endless too, so they grow harder as well; a respawn section counts as a section but takes nothing from the level, and the level does not start over after it. I think that is right, since a race that has gone on that long should be heading for a finish.

A test should pin down three things. A challenge tower built from a fixed seed must match, reference by reference, the grid the present code builds from it. An endless tower driven upwards must never show a spike in columns 1 to 5, at any height. And far enough up, every new climbing section must have two trapped rows in its right wall when hazards are on, and none when a race has them off. The program's other uses that I know of go through arenas, chest positions and the editor grid, none of which should call buildSection, so they ought to be unaffected.

@@ -10,7 +10,8 @@
     /// foregroundBlocks[0, 0].pos, so column 0 of the tower is always plain wall. The tower is
     /// ID.blocksWideTower by ID.blocksHighTower blocks in sections of ID.sectionHeight rows; in the
     /// endless modes the bottom section is dropped once the camera has left it and a new one is
-    /// built on top. Arenas are built from ArenaEditorData grids, the editor's own or the two below.
+    /// built on top, the sections growing harder by levels as the tower rises. Arenas are built
+    /// from ArenaEditorData grids, the editor's own or the two below.
     /// </summary>
     public class BlockEngine
     {
@@ -39,10 +40,18 @@
         /// The rows of climbRows laid since the tower's floor.
         /// </summary>
         private int climbRow;
+        /// <summary>
+        /// The sections built since the tower's floor, the start section included.
+        /// </summary>
+        private int sectionsBuilt;
 
         public Vector2 chestVect;
 
         private const int normalSection = 0, startSection = 1, exitSection = 2, respawnSection = 3;
+
+        // An endless tower goes up a level of difficulty every sectionsPerLevel sections, from 0 to
+        // topLevel. The challenge tower stays at level 0.
+        private const int sectionsPerLevel = 4, topLevel = 3;
 
         // The way up, laid over the first five columns of every platform row above the start's
         // floor or a race respawn area's, bottom row first, in turn: x platform, . gap, space as
@@ -153,6 +162,7 @@
             int sections = getYDimension / ID.sectionHeight;
             // From the floor up, so that the platform rows take climbRows in turn.
             climbRow = 0;
+            sectionsBuilt = 0;
             for (int i = sections - 1; i >= 0; i--)
             {
                 int kind = i == sections - 1 ? startSection : (i == 0 && challenge ? exitSection : normalSection);
@@ -172,6 +182,8 @@
         private void buildSection(int top, float y, int kind)
         {
             int width = getXDimension, height = ID.sectionHeight;
+            int level = endless ? Math.Min(sectionsBuilt / sectionsPerLevel, topLevel) : 0;
+            sectionsBuilt++;
             int[,] map = new int[width, height];
             for (int j = 0; j < height; j++)
             {
@@ -212,41 +224,15 @@
                     map[(int)(width * .75), height - 2] = ID.player4Spawn;
                     break;
                 default:
-                    // Every second row is runs of platform with gaps to jump through.
-                    for (int j = 1; j < height; j += 2)
-                    {
-                        int i = 1 + random.Next(0, 3);
-                        while (i < width - 1)
-                        {
-                            int run = 2 + random.Next(0, 3);
-                            for (int k = i; k < i + run && k < width - 1; k++)
-                            {
-                                map[k, j] = ID.foregroundPlatform;
-                            }
-                            i += run + 2 + random.Next(0, 2);
-                        }
-                    }
+                    layPlatforms(map, level);
                     if (hazards)
                     {
-                        // Spikes on a platform off the way up and a trap in the right wall, firing
-                        // left.
-                        int x = 1 + random.Next(0, width - 2), row = 1 + 2 * random.Next(0, height / 2);
-                        if (map[x, row] == ID.foregroundPlatform && x > climbRows[0].Length)
-                        {
-                            map[x, row - 1] = ID.spikeUp;
-                        }
-                        map[width - 1, 2 * random.Next(0, height / 2)] = random.Next(0, 2) == 0 ? ID.arrowWallLeft : ID.boulderWallLeft;
-                    }
-                    if (obstacles && random.Next(0, 2) == 0)
-                    {
-                        // A saw guide run just above a row of platform.
-                        int x = 2 + random.Next(0, width - 7), row = 2 * random.Next(0, height / 2);
-                        if (map[x, row] == ID.empty && map[x + 1, row] == ID.empty && map[x + 2, row] == ID.empty && map[x + 3, row] == ID.empty)
-                        {
-                            map[x, row] = ID.horizontalSliderLeft;
-                            map[x + 1, row] = map[x + 2, row] = ID.horizontalSliderMiddle;
-                            map[x + 3, row] = ID.horizontalSliderRight;
-                        }
+                        layHazards(map, level);
+                    }
+                    // A saw is tried in one section of two at level 0, up to four of five at level 3.
+                    if (obstacles && random.Next(0, 2 + level) <= level)
+                    {
+                        laySaw(map);
                     }
                     break;
             }
@@ -287,6 +273,70 @@
             }
         }
 
+        // The parts of a climbing section. At level 0 their draws from random, in number, order and
+        // range, decide the tower that a challenge seed gives.
+
+        /// <summary>
+        /// Makes every second row runs of platform with gaps to jump through. At level 0 the runs
+        /// are two to four blocks and the gaps two or three; each level takes a block off the
+        /// longest run, down to two, and adds one to the widest gap.
+        /// </summary>
+        private void layPlatforms(int[,] map, int level)
+        {
+            int width = map.GetLength(0), height = map.GetLength(1);
+            int longestRun = Math.Max(4 - level, 2), widestGap = 3 + level;
+            for (int j = 1; j < height; j += 2)
+            {
+                int i = 1 + random.Next(0, 3);
+                while (i < width - 1)
+                {
+                    int run = 2 + random.Next(0, longestRun - 1);
+                    for (int k = i; k < i + run && k < width - 1; k++)
+                    {
+                        map[k, j] = ID.foregroundPlatform;
+                    }
+                    i += run + 2 + random.Next(0, widestGap - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries one cell for spikes, and one more for each level; they only go on a platform off
+        /// the way up. The right wall gets a trap firing left, and from level 2 a second one in the
+        /// next row that can hold it.
+        /// </summary>
+        private void layHazards(int[,] map, int level)
+        {
+            int width = map.GetLength(0), height = map.GetLength(1);
+            for (int n = 0; n <= level; n++)
+            {
+                int x = 1 + random.Next(0, width - 2), row = 1 + 2 * random.Next(0, height / 2);
+                if (map[x, row] == ID.foregroundPlatform && x > climbRows[0].Length)
+                {
+                    map[x, row - 1] = ID.spikeUp;
+                }
+            }
+            int trap = random.Next(0, height / 2);
+            for (int n = 0; n <= level / 2; n++)
+            {
+                map[width - 1, 2 * ((trap + n) % (height / 2))] = random.Next(0, 2) == 0 ? ID.arrowWallLeft : ID.boulderWallLeft;
+            }
+        }
+
+        /// <summary>
+        /// Tries one place for a saw guide, run just above a row of platform.
+        /// </summary>
+        private void laySaw(int[,] map)
+        {
+            int x = 2 + random.Next(0, map.GetLength(0) - 7), row = 2 * random.Next(0, map.GetLength(1) / 2);
+            if (map[x, row] == ID.empty && map[x + 1, row] == ID.empty && map[x + 2, row] == ID.empty && map[x + 3, row] == ID.empty)
+            {
+                map[x, row] = ID.horizontalSliderLeft;
+                map[x + 1, row] = map[x + 2, row] = ID.horizontalSliderMiddle;
+                map[x + 3, row] = ID.horizontalSliderRight;
+            }
+        }
+
         /// <summary>
         /// Challenge: once the camera shows the whole exit door, the door opens, becomes
         /// prisonDoor and the exit is reported. Endless modes: once the camera is above the bottom
